A file operation in the browser exposes only a short label and an enabled flag to bound controls. When the label is a bare symbol, the user cannot tell what the button does, and when the operation is disabled, nothing says why. Let an owner optionally give a longer wording at construction and a reason for being unavailable, which it can change later. Offer one bindable tooltip text: the longer wording, or the label if there is none, followed by the reason in parentheses while the operation is disabled. Bound tooltips must stay current, and existing operations must behave as before.

Today the constructor takes a FileOperation, a BrowserPaneType and a uiName, and the only text it stores for the user is UIName. The only state that a control can follow is Enabled, whose setter raises one change notification for "Enabled" when the value really changes. A view can therefore grey a button out, but it has no text from which to explain either the button or its state.

Both gaps matter in this program. The operation for going to the parent directory is created with the single character "\u2BA4" as its uiName, and Rename is enabled only when edit mode is on and one item can be edited. So one button is labelled with an arrow alone, and another can be disabled for at least two different causes that its owner knows and the user does not.

The longer wording belongs in the constructor, because it is as fixed as the label. I make it an optional last parameter, so every call with three arguments compiles unchanged. When it is null or empty, I store uiName instead, which means Description always has the best text available and the tooltip needs no second fallback. Changing UIName itself is no alternative, since views probably use it as the button's caption, and there the arrow is presumably intended.

The reason is different, because it follows the state of the panes. It has to be a settable property with its own notification, which I call DisabledReason. I considered replacing the bool with a method that disables and takes a reason, but owners already assign Enabled directly from conditions, and that has to keep working. Keeping the reason separate also means that setting it never enables or disables anything.

I do not clear the reason when the operation becomes enabled. An operation with a single cause can then be given its reason once, straight after construction, and the text returns each time the operation is disabled. The price is that an owner with several causes must update the reason when the cause changes, otherwise an old one is displayed. The comment on the property says that it stays until the owner changes it.

ToolTip is computed from the description, the enabled field and the reason, so there is no third text to keep in step. Take an operation with the label "Rename" and the reason "select one item". At present a view can read only "Rename" in either state. With the new property it reads "Rename (select one item)" while the operation is disabled and "Rename" while it is enabled. For the arrow with the description "Go to parent folder" and no reason, ToolTip is "Go to parent folder" in both states, while UIName is still the arrow.

A computed property needs its notifications raised by whatever it depends on. Changing DisabledReason announces "DisabledReason", and also "ToolTip" if the operation is disabled, because an enabled operation does not include the reason in its text. Changing Enabled announces "Enabled" first, as it does now, and then "ToolTip" only if there is a reason. An operation that never gets a reason therefore raises exactly the notifications it raises today. Both fields are assigned before any notification goes out, so a binding that reads ToolTip in response gets the new text.

The enabled field has no initializer, so a new operation starts disabled, and a reason set right after construction is in the tooltip at once. A null or empty reason yields the plain description, without empty parentheses. One thing remains for the views: WPF does not display tooltips on disabled controls by default, so a view that binds to ToolTip also has to set ToolTipService.ShowOnDisabled. The comment at the top of the class should mention the new text too, since it describes what the UI can bind to.

Tests should pin down the text and the notifications. For the text, I would check an operation with and without a description, each enabled and disabled, with a reason and with a null or empty one. For the notifications, toggling Enabled without a reason should raise only "Enabled", and with a reason it should raise "Enabled" and then "ToolTip". Setting a new reason while the operation is enabled should raise only "DisabledReason", and assigning the same reason again should raise nothing.

@@ -3,6 +3,8 @@
  * ExecuteCommand, which calls PerformOperation, and that passes the pane type and the operation to
  * whatever FileOperationHandler delegate the owner has assigned. The call happens only while
  * Enabled is true, and changing Enabled raises a change notification so bound controls can update.
+ * ToolTip offers a text that describes the operation and, while it is disabled, adds the reason
+ * that the owner has given in DisabledReason.
  */
 using System.Windows.Input;
 using AttachedCommandBehavior;
@@ -13,6 +15,8 @@
     public class FileOperationViewModel : ViewModel
     {
         private bool enabled;
+        private string disabledReason;
+        private readonly string description;
         private readonly FileOperation operation;
         private BrowserPaneType paneType;
         /// <summary>
@@ -22,11 +26,17 @@
         public FileOperationDelegate FileOperationHandler;
         private string uiName;
         private ICommand command;
-        public FileOperationViewModel(FileOperation fo, BrowserPaneType paneType, string uiName)
+        /// <summary>
+        /// The optional description is a longer wording for the tooltip, useful when uiName is
+        /// only a symbol. Without it the tooltip uses uiName.
+        /// </summary>
+        public FileOperationViewModel(FileOperation fo, BrowserPaneType paneType, string uiName,
+            string description = null)
         {
             operation = fo;
             PaneType = paneType;
             UIName = uiName;
+            this.description = string.IsNullOrEmpty(description) ? uiName : description;
             // The command parameter is passed along to PerformOperation, which does not use it.
             Command = new SimpleCommand { ExecuteDelegate = ExecuteCommand };
         }
@@ -48,6 +58,47 @@
             private set { uiName = value; }
         }
 
+        /// <summary>
+        /// What the operation does, in words. Same as UIName unless a description was passed to
+        /// the constructor.
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
+        /// <summary>
+        /// Why the operation is unavailable. It is set by the owner, stays until the owner changes
+        /// it and has no effect on Enabled.
+        /// </summary>
+        public string DisabledReason
+        {
+            get { return disabledReason; }
+            set
+            {
+                if (disabledReason != value)
+                {
+                    disabledReason = value;
+                    OnPropertyChanged("DisabledReason");
+                    // The reason is part of the tooltip only while the operation is disabled.
+                    if (!enabled) OnPropertyChanged("ToolTip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description, followed by the reason in parentheses while the operation is disabled
+        /// and a reason is set.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                if (enabled || string.IsNullOrEmpty(disabledReason)) return Description;
+                return string.Format("{0} ({1})", Description, disabledReason);
+            }
+        }
+
         public bool Enabled
         {
             get { return enabled; }
@@ -57,6 +108,8 @@
                 {
                     enabled = value;
                     OnPropertyChanged("Enabled");
+                    // Without a reason the tooltip is the same in both states.
+                    if (!string.IsNullOrEmpty(disabledReason)) OnPropertyChanged("ToolTip");
                 }
             }
         }
